The extrusion clip states the same two rules twice each. The choice of series host for the patient-to-stack transform is spelled out in full both where extents are computed and where an operand is added. The text an operand contributes to the extruder expression is written once for the first operand and again for all the others. A fix to one copy can easily miss its twin, leaving extents and operands in different spaces or operands treated differently by position. Each rule should live in one place, with the resulting transforms and expressions exactly as they are today.

Two pieces of logic are duplicated here, and in both cases the copies have to agree for the clip to be right. The first is the construction of the `StackTransform`. The extents code builds one from the factory and the host of the clipping's series, passing null when there is no series, and the code that adds an operand builds another from the very same long conditional. The second is the operand's contribution to the expression, which `updated` writes out once before its loop and once inside it.

The transform matters because extents and operands end up in the same extruder. If someone changed how the host is chosen in the extents code and forgot the operand code, the box would be computed in one stack space and the operand in another. Nothing would throw; the clip would probably just come out in the wrong place. Only the extents copy carries the comment about a null series giving a null host, so a reader of the operand code has to work that out alone.

The expression duplication is harder to notice because the two copies are not written alike. The first operand assigns `exp` from the conditional and then appends the handle. The later ones append the separator, then the conditional, then the handle. They mean the same thing, but I have to read both carefully to be sure of it, and any change to how a term is written has to be made twice.

For the transform I want a private method on `ExtrusionClip`, `newStackTransform`, that holds the conditional and its explanation. Both nested classes already reach the clip through `owner`, and a nested class may call a private member of its enclosing class, so nothing has to become more visible. I put it on the outer class rather than on one of the nested ones because neither of them owns the rule.

I considered keeping one transform in a field instead of building it on demand. That would mean deciding when it goes stale, since it depends on whatever series the clipping has at that moment. Today each use builds a fresh one from the current series, and I want to keep that, so the method constructs a new object every time and its name says so.

For the expression, the part that repeats is a single term: an exclamation mark when the extrusion is not outside, followed by the handle of its binary exporter. I move that into a private static method `term` on the sink, as only the sink writes expressions. The loop can then start at index zero and put the separator before every operand but the first. That makes the outer check for a non-empty list unnecessary, because a list of size zero never enters the loop.

Working through values: with an empty list, the present code skips the whole block and hands `setExpression` an empty string. The new loop runs zero times and `exp` is still the empty string it was initialised to. With an outside extrusion whose handle is A followed by an inside one whose handle is B, the present code builds "A", then appends " & ", "!" and "B", giving "A & !B". The new code appends "A" at index zero with no separator, then " & " and "!B" at index one, which is the same text.

A single inside operand with handle B is the other case to check, since the present code never enters its loop for it. It yields "!B" now, and the new loop yields "!B" as well, because the separator is only written when the index is above zero. The cast to `Extrusion` stays on each entry as it is fetched, so an entry of another aspect type still fails in the same way. For each operand `isOutside` is still asked before the exporter's handle is read.

For the transform, take a clipping with no series. Both places now pass null as the host, and `newStackTransform` passes null too. With a series present, both pass that series' host, and so does the method. The arguments are the same and the object is created at the same point in each caller, so the corners handed to `setExtents` and everything mapped for an operand keep their present values. From outside, `ExtrusionClipping` builds the clip with `new ExtrusionClip(this)`, and that construction is not touched.

A test should pin the expression for no operands, for one inside operand, and for a mix such as outside, inside, outside, where I would expect "A & !B & C" with exactly one separator between neighbours. For the transform, the useful checks are an extents update and an operand addition with no series, and the same two with a series set, comparing what reaches the extruder before and after. Those would probably need a stand-in for the extruder, and whether the surrounding project makes that easy still has to be checked.

@@ -142,6 +142,16 @@
 	        }
 	    }
 		
+	    /// <summary>
+	    /// Builds the patient to stack transform for the current series. Extents and operands both
+	    /// use it, so they share one stack space. A null series passes a null host to
+	    /// StackTransform.
+	    /// </summary>
+	    private StackTransform newStackTransform()
+	    {
+	        return new StackTransform(factory(), (null == clipping().series()) ? null : clipping().series().host());
+	    }
+		
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 	    public override  void initializeDispatcher()
 	    {
@@ -220,8 +230,7 @@
 					one = (double[]) (object) (owner.clipping().series().host().aspects((Context) (owner.factory())).get(11));
 				}
 
-				// A null series passes a null host to StackTransform.
-				StackTransform sx = new StackTransform(owner.factory(), (null == owner.clipping().series()) ? null : owner.clipping().series().host());
+				StackTransform sx = owner.newStackTransform();
 
 				// Both corners are converted from patient to stack coordinates before reaching the
 				// extruder. With the defaults, these are the images of (-256,-256,-256) and
@@ -280,7 +289,7 @@
 				// The clipping is registered as a parent, and removed undoes this.
 				instance.addParent(owner.clipping());
 
-		        StackTransform vsx = new StackTransform(owner.factory(), (null == owner.clipping().series()) ? null : owner.clipping().series().host());
+		        StackTransform vsx = owner.newStackTransform();
 
                 Matrix m = instance.orientation();
 
@@ -312,25 +321,29 @@
 				// An empty list yields an empty expression.
 				string exp = "";
 
-		        if (0 < sender.size())
-				{
-                    Extrusion instance = (Extrusion) (sender.get(0));
-		            // Each operand contributes its exporter handle, prefixed with "!" when it is
-		            // not outside, and operands are joined by " & ". For handles A (outside) and B
-		            // (inside), the result is "A & !B".
-		            exp = (!instance.isOutside()) ? "!" : "";
-		            exp = exp + ((lornevia.toolkit.Proxy) (object) instance.binaryExporter()).handle;
-
-		            for (int i = 1; i < sender.size(); i++)
-		            {
-                        instance = (Extrusion) (sender.get(i));
-                        exp = exp + " & ";
-                        exp = exp + (!instance.isOutside() ? "!" : "");
-                        exp = exp + ((lornevia.toolkit.Proxy) (object) instance.binaryExporter()).handle;
-		            }
-		        }
+				// Operands are joined by " & ". For handles A (outside) and B (inside), the result
+				// is "A & !B".
+				for (int i = 0; i < sender.size(); i++)
+				{
+					if (0 < i)
+					{
+						exp = exp + " & ";
+					}
+
+					exp = exp + term((Extrusion) (sender.get(i)));
+				}
 
 		        owner.extruder.setExpression(exp);
+			}
+			
+			/// <summary>
+			/// One operand's part of the expression: its exporter handle, prefixed with "!" when
+			/// it is not outside.
+			/// </summary>
+			private static string term(Extrusion instance)
+			{
+				string prefix = (!instance.isOutside()) ? "!" : "";
+				return prefix + ((lornevia.toolkit.Proxy) (object) instance.binaryExporter()).handle;
 			}
 			
 			public OperandListSink(ExtrusionClip owner)
